The walks over connections and over the cycle interior recurse one call per block. ReassignPath also throws once a chain of connected blocks gets deeper than a fixed cap of 121. The debug check CheckConnectedBlocksOnPath has no visited set, so connections that form a loop make it recurse without end. The interior fill also re-reads the alternative block source and scans lists on every lookup.

I want these walks to handle chains and areas of any size and to stop on loops. They should visit blocks in the same order as today, so paths and interior lists come out unchanged.

Three routines in the block logic walk a structure one recursive call at a time. ReassignPath spreads a fresh Path through everything reachable over connections. CollectInteriorBlocks flood-fills the grid cells inside a cycle. CheckConnectedBlocksOnPath is a debug walk that confirms every connected block sits on the given path. Each one recurses once per block it reaches, so the depth of the call stack follows the length of a chain or the size of an area, not anything fixed.

ReassignPath guards against this with a hard limit. It passes recursiveDepth down, and once that exceeds MaxRecursion, which is 121, it throws "Infinite recursion suspected in ReassignPath!". The forbidden list already prevents revisits, so the walk cannot actually be infinite, and the cap only ties the routine to a board size. Take a straight run of 130 connected blocks and break a connection at one end. The walk reaches depth 122 at the 123rd block and throws. By then the forbidden list has been updated, but only the first 122 blocks are on the new path, and the rest still point at the old one. With an explicit stack, all 130 are reassigned in order and nothing throws.

CheckConnectedBlocksOnPath has the worse problem, and its own comment admits it. It skips the side it came from but keeps no visited set. The board calls it with Direction.NAD and the block's own id. Suppose four blocks are joined in a ring. From the first block the walk goes right to the second, down to the third, left to the fourth, and up back to the first. It arrives through a side that is not the one it skips, so it goes around again until the stack overflows. With a visited set, the second arrival at the first block is dropped and the walk ends after checking the four blocks once.

CollectInteriorBlocks has no cap. Its recursion is as deep as the longest chain of interior cells it walks, so a large enclosed area could make a deep stack. Its cost is also poor. Every cell it enters does interiorBlocks.Contains on a List, which is linear, and cycleBlockIds.Contains on the cycle's id list. The alternative source is worse. In FindInteriorBlocks, deltaBlocks is a lazy LINQ query over altBlockSource(). Every time GetInteriorBlockAt finds an empty board cell, it enumerates that query again. That calls the source delegate again and runs cyclePath.Blocks.Contains for every candidate.

The fix I want is an explicit Stack in each walk, with no new algorithm. It matters that the results keep the same order. ReassignPath appends to newPath.Blocks, CollectInteriorBlocks appends to the shared foundBlocks list, and the debug walk throws at the first bad block it meets. Downstream code may depend on that order, for example on the order blocks are cleared or scored. So each walk pushes the four sides in reverse, Down first and Right last. Right is then popped first, and its whole subtree is handled before Up is popped. That is exactly the preorder the recursive version produces.

Membership is also tested when an entry is popped, not when it is pushed, just as the recursive version tested on entry. So a block reached twice is taken on its first arrival in walk order, as before.

For ReassignPath, I keep the forbidden list as the visited record, with the same Contains then Add order, and it is still added to as the walk goes. That keeps its behaviour identical for whoever passes it in. The recursiveDepth parameter and the cap go away. The only call, in BreakConnection, drops its trailing 0, and the method is private, so nothing else changes. The neighbour lookup becomes FromId. That function returns the entity's Block or null, which is the same two-step Entity.Find and null check the old loop did. I look neighbours up when pushing rather than when popping. That gives the same result because the walk only writes m_Path, the new path's block list and the forbidden list, never m_Neighbors. Each stack entry has to carry both the block and the side it came through, because the back side to skip depends on that direction. A KeyValuePair of Block and Direction does this without a new type.

For CheckConnectedBlocksOnPath, an entry is an id and the side to skip, because the routine has to see the raw id in order to throw when FromId returns null. Zero ids are pushed as they are and dropped when popped, which matches the old blockId != 0 test. The two exception messages and the order of the checks stay the same. I keep the skip of fromDir even though the visited set would make it redundant. It is cheap, and it keeps the walk's shape identical to what it was.

For the interior fill, FindInteriorBlocks builds a HashSet of the cycle ids once, plus a HashSet of found ids that parallels foundBlocks. Both are passed into CollectInteriorBlocks at all three seeding sites: the inward corner and the two orthogonal cells. The old duplicate test compared Block references, and the new one compares OwnerId. These are equivalent because FromId returns the single Block component of the entity with that id. The fill now checks both sets before calling FromId, which skips a lookup for cells already seen. It still skips ids whose entity is gone, as before.

The query over the alternative source is now materialised once with ToList, and it filters against the cycle id set. altBlockSource is therefore called once per non-figure-eight call to FindInteriorBlocks instead of once per empty-cell lookup. I believe the source just reports blocks that are currently off the board, and nothing changes that set during one search, so the contents cannot differ. Whether the delegate has side effects worth noticing still needs a check, but as far as I can tell it is a plain query.

I considered leaving CollectInteriorBlocks recursive and only swapping in sets. But then the fill alone would still depend on stack depth, and the three walks are easier to reason about if they share one pattern. I also considered raising MaxRecursion instead of removing it. That only moves the problem to a larger board and keeps the half-finished reassignment on failure.

Edge cases. A walk that starts on a forbidden or already-collected block returns having done nothing, as before. A seed that is itself a cycle block contributes nothing. In a figure-eight, FindInteriorBlocks returns from its two recursive calls before it reaches the new sets, so that path is untouched. MirrorDirection of the stored direction is only ever called with 0 to 3 in ReassignPath, because BreakConnection passes a side index.

The comments that described the old limits become false and need rewriting. These are the depth-cap sentence on ReassignPath, the stack-depth sentence on CollectInteriorBlocks, and the "no visited set" warning on the debug walk.

A test should pin down several things. It should build a chain longer than 122 and break one end, then expect no exception and every block sharing the new path, listed in chain order. It should call CheckConnectedBlocksOnPath on a ring of four connected blocks and see it return. It should run FindInteriorBlocks on a cycle that encloses several blocks and compare foundBlocks, order included, against the recursive result. It should also count calls to the alternative source and expect one per non-figure-eight search.

@@ -628,9 +628,14 @@
 
                 IEnumerable<Block> deltaBlocks;
                 
+                // Membership tests against the cycle and against the blocks already found are made
+                // for every cell the fill enters, so both are kept as sets.
+                HashSet<uint> cycleIds = new HashSet<uint>(cyclePath.Blocks);
+
                 if (altBlockSource != null)
                 {
-                    deltaBlocks = (from b in altBlockSource() where !cyclePath.Blocks.Contains(b.OwnerId) select b);
+                    // The source is read once here rather than on every empty cell lookup.
+                    deltaBlocks = (from b in altBlockSource() where !cycleIds.Contains(b.OwnerId) select b).ToList();
                 }
                 else
                 {
@@ -638,6 +643,7 @@
                 }
 
                 List<Block> foundBlocks = new List<Block>();
+                HashSet<uint> foundIds = new HashSet<uint>();
 
                 for (int i = 0; i < cyclePath.Blocks.Count; i++)
                 {
@@ -691,7 +697,7 @@
 
                         if (inside != null)
                         {
-                            CollectInteriorBlocks(inside.OwnerId, cyclePath.Blocks, foundBlocks, board, deltaBlocks);
+                            CollectInteriorBlocks(inside.OwnerId, cycleIds, foundBlocks, foundIds, board, deltaBlocks);
                         }
 
                         // When the step inward is diagonal (at a corner), the two orthogonal cells
@@ -707,7 +713,7 @@
 
                             if (insideOne != null)
                             {
-                                CollectInteriorBlocks(insideOne.OwnerId, cyclePath.Blocks, foundBlocks, board, deltaBlocks);
+                                CollectInteriorBlocks(insideOne.OwnerId, cycleIds, foundBlocks, foundIds, board, deltaBlocks);
                             }
 
                             Coord cornerTwo = interior;
@@ -718,7 +724,7 @@
 
                             if (insideTwo != null)
                             {
-                                CollectInteriorBlocks(insideTwo.OwnerId, cyclePath.Blocks, foundBlocks, board, deltaBlocks);
+                                CollectInteriorBlocks(insideTwo.OwnerId, cycleIds, foundBlocks, foundIds, board, deltaBlocks);
                             }
                         }
                     }
@@ -753,33 +759,45 @@
 
         /// <summary>
         /// Flood fill over grid adjacency, not over connections. It stops at cycle blocks and at
-        /// blocks already collected. The recursion depth grows with the size of the interior area.
-        /// </summary>
-        private static void CollectInteriorBlocks(uint blockId, List<uint> cycleBlockIds, List<Block> interiorBlocks, Board board, IEnumerable<Block> alternativeBlockList)
-        {
-            if (cycleBlockIds.Contains(blockId))
-            {
-                return;
-            }
-
-            Block block = FromId(blockId);            
-
-            if (block != null && !interiorBlocks.Contains(block))
-            {
+        /// blocks already collected. An explicit stack is used, so the size of the interior area
+        /// does not deepen the call stack, and blocks are added in the same depth-first order
+        /// (Right, Up, Left, Down) that a recursive fill gives. interiorIds must hold the ids of
+        /// everything already in interiorBlocks.
+        /// </summary>
+        private static void CollectInteriorBlocks(uint seedId, HashSet<uint> cycleBlockIds, List<Block> interiorBlocks, HashSet<uint> interiorIds, Board board, IEnumerable<Block> alternativeBlockList)
+        {
+            Stack<uint> pending = new Stack<uint>();
+            pending.Push(seedId);
+
+            while (pending.Count > 0)
+            {
+                uint blockId = pending.Pop();
+
+                if (cycleBlockIds.Contains(blockId) || interiorIds.Contains(blockId))
+                {
+                    continue;
+                }
+
+                Block block = FromId(blockId);
+                if (block == null)
+                {
+                    continue;
+                }
+
+                interiorIds.Add(blockId);
                 interiorBlocks.Add(block);
 
-                for (int i = 0; i < 4; i++)
-                {
-                    Coord dir = new Coord((Direction)i);
-                    Coord neigh = block.GridPosition + dir;
+                // Pushed in reverse so that Right is popped, and so filled, first.
+                for (int i = 3; i >= 0; i--)
+                {
+                    Coord neigh = block.GridPosition + new Coord((Direction)i);
 
                     Block nativeLevelNeigh = GetInteriorBlockAt(neigh, board, alternativeBlockList);
                     if (nativeLevelNeigh != null)
                     {
-                        uint neighId = nativeLevelNeigh.OwnerId;
-                        CollectInteriorBlocks(neighId, cycleBlockIds, interiorBlocks, board, alternativeBlockList);
-                    }
-                }                    
+                        pending.Push(nativeLevelNeigh.OwnerId);
+                    }
+                }
             }
         }
 
@@ -818,38 +836,40 @@
 
         /// <summary>
         /// Gives every block reachable through connections a new shared path. The forbidden list
-        /// stops revisits, so loops end. The depth cap of 121 throws instead of letting the
-        /// recursion run on without limit.
-        /// </summary>
-        static void ReassignPath(Block block, Path newPath, Direction parentToMe, List<uint> forbiddenList, int recursiveDepth)
+        /// stops revisits, so loops end, and it is added to as blocks are reached. The walk keeps
+        /// its own stack instead of recursing, so a chain of any length is reassigned whole, and
+        /// blocks join the new path in the same depth-first order (Right, Up, Left, Down) that a
+        /// recursive walk gives.
+        /// </summary>
+        static void ReassignPath(Block start, Path newPath, Direction parentToMe, List<uint> forbiddenList)
         {            
-            if (forbiddenList.Contains(block.OwnerId))
-            {
-                return;
-            }
-
-            forbiddenList.Add(block.OwnerId);
-
-            const int MaxRecursion = 121;
-            if (recursiveDepth > MaxRecursion)
-            {
-                throw new InvalidOperationException("Infinite recursion suspected in ReassignPath!");
-            }
-
-            block.m_Path = newPath;
-            newPath.Blocks.Add(block.OwnerId);
-
-            for (int i = 0; i < 4; i++)
-            {
-                if (i != (int)Block.MirrorDirection(parentToMe))
-                {
-                    Entity candidate = Entity.Find(block.m_Neighbors[i]);
-                    if (candidate != null)
-                    {
-                        Block neigh = candidate.Block;
+            Stack<KeyValuePair<Block, Direction>> pending = new Stack<KeyValuePair<Block, Direction>>();
+            pending.Push(new KeyValuePair<Block, Direction>(start, parentToMe));
+
+            while (pending.Count > 0)
+            {
+                KeyValuePair<Block, Direction> step = pending.Pop();
+                Block block = step.Key;
+
+                if (forbiddenList.Contains(block.OwnerId))
+                {
+                    continue;
+                }
+
+                forbiddenList.Add(block.OwnerId);
+
+                block.m_Path = newPath;
+                newPath.Blocks.Add(block.OwnerId);
+
+                // Pushed in reverse so that Right is popped, and so walked, first.
+                for (int i = 3; i >= 0; i--)
+                {
+                    if (i != (int)Block.MirrorDirection(step.Value))
+                    {
+                        Block neigh = FromId(block.m_Neighbors[i]);
                         if (neigh != null)
                         {
-                            ReassignPath(neigh, newPath, (Direction)i, forbiddenList, recursiveDepth + 1);
+                            pending.Push(new KeyValuePair<Block, Direction>(neigh, (Direction)i));
                         }
                     }
                 }
@@ -872,7 +892,7 @@
 
                 neighborBlock.m_Neighbors[(int)MirrorDirection((Direction)directionIndex)] = 0;
 
-                ReassignPath(neighborBlock, new Path(), (Direction)directionIndex, forbiddenList, 0);
+                ReassignPath(neighborBlock, new Path(), (Direction)directionIndex, forbiddenList);
             }
         }
 
@@ -980,28 +1000,42 @@
 
         /// <summary>
         /// Debug walk that throws when a connected block is gone or is not on the given path. The
-        /// walk never goes back through fromDir, but it has no visited set, so a loop in the
-        /// connections would recurse without end.
+        /// walk never goes back through fromDir, and it keeps a visited set, so a loop in the
+        /// connections ends the walk instead of running on without end. It uses an explicit
+        /// stack and checks blocks in the same depth-first order (Right, Up, Left, Down) as before.
         /// </summary>
         internal static void CheckConnectedBlocksOnPath(Path path, Block.Direction fromDir, uint blockId)
         {
-            if (blockId != 0)
-            {
-                Block neigh = Block.FromId(blockId);
+            HashSet<uint> visited = new HashSet<uint>();
+            Stack<KeyValuePair<uint, Direction>> pending = new Stack<KeyValuePair<uint, Direction>>();
+            pending.Push(new KeyValuePair<uint, Direction>(blockId, fromDir));
+
+            while (pending.Count > 0)
+            {
+                KeyValuePair<uint, Direction> step = pending.Pop();
+                uint id = step.Key;
+
+                if (id == 0 || !visited.Add(id))
+                {
+                    continue;
+                }
+
+                Block neigh = Block.FromId(id);
                 if (neigh == null)
                 {
                     throw new InvalidOperationException("Found a dead block among our connections!");
                 }
-                else if (!path.Blocks.Contains(blockId))
+                else if (!path.Blocks.Contains(id))
                 {
                     throw new InvalidOperationException("Found a connected block NOT on the path!");
                 }
 
-                for (int i = 0; i < 4; i++)
-                {
-                    if (i != (int)fromDir)
-                    {
-                        CheckConnectedBlocksOnPath(path, MirrorDirection((Direction)i), neigh.m_Neighbors[i]);
+                // Pushed in reverse so that Right is popped, and so checked, first.
+                for (int i = 3; i >= 0; i--)
+                {
+                    if (i != (int)step.Value)
+                    {
+                        pending.Push(new KeyValuePair<uint, Direction>(neigh.m_Neighbors[i], MirrorDirection((Direction)i)));
                     }
                 }
             }
